A device description can declare the same symbol for two frames, defines, variables or pantographs, or give two arms of one pantograph the same role, and nothing reports it. The placement rules look only at node types, so such a tree is accepted and a later lookup by symbol or role is ambiguous. The device node should be able to say, in readable text, which symbols are repeated within their own kind and which arm roles are repeated within a pantograph. Nested frames count, blank symbols don't, and building a tree must behave as it does today.

The attributes on these classes answer one question: may a node of this type sit under a node of that type. The header says as much, with TryAddChildNode reading the rules and requiring both the parent's and the child's to pass. Nothing in that scheme looks at the data a node carries. DefinesNode accepts any number of DefineNode children, VariablesNode any number of VariableNode children, and the symbols on them are plain settable strings that are never compared with one another.

That matters because symbols and roles are what the rest of the program uses to find things. The position constraint in the dashboard asks the tree for a FrameNode whose symbol equals the one it is configured with and takes a single result, so two frames with one symbol leave the choice to search order. The pantograph component reads armNode.role and stores the active joint angle under it, so two arms with the same role compete for one slot. In both cases the device probably just moves oddly, with no hint that the description is at fault.

The role case is easy to hit, because role is an int. An arm whose role is never set carries 0. A pantograph with symbol "left" and two such arms is, as far as the placement rules go, perfectly valid today. I want that reported, not excused as a default, because the consumer cannot tell an unset 0 from an intended one either.

One option is to reject duplicates while the tree is being built. I don't want that here. It would turn documents that load today into failures, and it belongs to the code that adds nodes, not to the node classes. Symbols are also settable after a node has been added, so a check at that moment could miss a clash that appears later. A question that can be asked of the finished tree avoids both problems and leaves every current caller alone.

The natural owner is DeviceNode. It is the root, and the defines, variables, frames and mechanisms sections all declare it as their parent, so one walk over its children reaches everything relevant. I give it a public method, FindConflicts, which returns a list of strings and an empty list when all is well. Returning text instead of throwing or logging lets the caller decide whether a clash is fatal, a warning, or something to show in an editor.

I make it a method and not a property on purpose. The node classes expose their document data as properties, and some of the parsing probably works from those, so a computed property could be mistaken for another attribute. The helpers on the section nodes are internal methods for a similar reason: they are steps of one check, not something other code should depend on.

Counting has to span sections, not stay inside one. DeviceNode has no child rule and DefinesNode only says its parent must be a device, so two defines sections under one device are allowed. If each section looked only at its own children, a symbol declared once in each would slip through. So the device creates one tally per kind and hands it to every section of that kind, and only after the whole walk does it turn counts into text.

The kinds stay separate. A define and a variable that share a symbol are not reported, and neither are a frame and a pantograph. I don't know of any rule in these classes that puts them in one namespace, and the frame lookup already filters by type, so a frame and a pantograph of the same name do not confuse it. Reporting such pairs would risk false alarms on descriptions that work.

Frames need recursion, because a FrameNode may sit under another FrameNode. Suppose the frames section holds "base" with a nested "tip", plus a second top-level frame also called "tip". At present both exist side by side and nothing says so. With the new method the section passes its tally to "base", which counts itself and then "tip", and then the second top-level frame brings "tip" to two. The result is the single line: Symbol "tip" is used by 2 frames. A third one gives one line saying 3, not two lines.

For roles the scope is one pantograph, so each PantographNode makes its own tally and two pantographs may both have an arm with role 0. The "left" example above yields: Role 0 is used by 2 arms of pantograph "left". If that pantograph has no symbol, the text says so in words instead of printing empty quotes. Role lines are gathered apart and appended after the symbol lines, which keeps the order predictable: defines, variables, frames, pantographs, then roles.

Blank symbols are skipped. An absent symbol is not a name that anything can look up unambiguously, and two pantographs that simply omit it are not in conflict with each other. Whether a symbol ought to be mandatory is a different question, and I leave it out. Comparison is exact and case-sensitive, which agrees with the == used in the frame lookup, so "Tip" and "tip" remain two different frames.

Null child lists are a normal state, not an error: the list on a node may never have been created if no child was added. Each step that walks children therefore returns early on null, and a device without any children gives an empty list. Children of other types, such as a name under a pantograph, fall through the type tests and are ignored.

The counting itself goes into one small internal class, DeviceKeyTally, so that the wording and the first-seen ordering live in one place. It keeps the keys in a list beside the dictionary because I don't want the output order to rest on dictionary enumeration. It does not derive from Node, so the header's advice to keep every class deriving straight from Node has to be narrowed to node classes, and the header should also say that the attributes don't cover repeated symbols and roles.

Tests should pin down the nested frame case, a symbol split over two defines sections, a define and a variable sharing a symbol without a report, two arms left at role 0, equal roles in different pantographs, blank symbols, and an empty device. One more worth having is a symbol changed after the tree is built: since nothing is stored between calls, a second call should reflect the new value.

@@ -4,8 +4,10 @@
  * AllowedChildTypes attributes encode where a node may sit. NodeTree.TryAddChildNode reads them
  * through NodeConstraintLookup and requires both the parent's child rule and the node's parent
  * rule to pass. DeviceNode is the root, and the section nodes (defines, variables, frames, parts,
- * bindings, mechanisms, version) each declare it as their parent. Keep every class deriving
+ * bindings, mechanisms, version) each declare it as their parent. Keep every node class deriving
  * straight from Node, since the lookup throws for deeper subclasses.
+ * The attributes compare types only. Repeated symbols and arm roles pass them, and are reported by
+ * DeviceNode.FindConflicts, which walks the finished tree and changes nothing in it.
  */
 using System;
 using Valvalix.Models.Physical;
@@ -80,6 +82,15 @@
     {
         public Node parent { get; set; }
         public System.Collections.Generic.List<Node> children { get; set; }
+
+        internal void CountSymbols(DeviceKeyTally defines)
+        {
+            if (children == null) return;
+            foreach (var child in children)
+            {
+                if (child is DefineNode defineNode) defines.AddSymbol(defineNode.symbol);
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +103,89 @@
         /// NameNode, InfoNode and PartNode, which have no parent rule.
         /// </summary>
         public System.Collections.Generic.List<Node> children { get; set; }
+
+        /// <summary>
+        /// Describes each symbol used more than once within its kind, then each arm role used more
+        /// than once within its pantograph; empty when there is none. Symbols are counted across
+        /// all sections of a kind, since the placement rules let a section appear twice.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindConflicts()
+        {
+            var conflicts = new System.Collections.Generic.List<string>();
+            if (children == null) return conflicts;
+
+            var defines = new DeviceKeyTally("defines");
+            var variables = new DeviceKeyTally("variables");
+            var frames = new DeviceKeyTally("frames");
+            var pantographs = new DeviceKeyTally("pantographs");
+            var roleConflicts = new System.Collections.Generic.List<string>();
+            foreach (var child in children)
+            {
+                switch (child)
+                {
+                    case DefinesNode definesNode:
+                        definesNode.CountSymbols(defines);
+                        break;
+                    case VariablesNode variablesNode:
+                        variablesNode.CountSymbols(variables);
+                        break;
+                    case FramesNode framesNode:
+                        framesNode.CountSymbols(frames);
+                        break;
+                    case MechanismsNode mechanismsNode:
+                        mechanismsNode.CheckPantographs(pantographs, roleConflicts);
+                        break;
+                }
+            }
+
+            defines.AddConflicts(conflicts);
+            variables.AddConflicts(conflicts);
+            frames.AddConflicts(conflicts);
+            pantographs.AddConflicts(conflicts);
+            conflicts.AddRange(roleConflicts);
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// Counts the keys of one kind for DeviceNode.FindConflicts. Not a node itself.
+    /// </summary>
+    internal class DeviceKeyTally
+    {
+        private readonly string m_Users;
+        private readonly System.Collections.Generic.Dictionary<string, int> m_Counts = new System.Collections.Generic.Dictionary<string, int>();
+        /// <summary>
+        /// Keeps the keys in the order first seen, so reports follow the order of the tree.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_Keys = new System.Collections.Generic.List<string>();
+
+        public DeviceKeyTally(string users)
+        {
+            m_Users = users;
+        }
+
+        /// <summary>
+        /// Skips a blank symbol: nodes that leave it out do not clash with each other.
+        /// </summary>
+        public void AddSymbol(string symbol)
+        {
+            if (!string.IsNullOrWhiteSpace(symbol)) Add("Symbol \"" + symbol + "\"");
+        }
+
+        public void Add(string key)
+        {
+            if (!m_Counts.TryGetValue(key, out var count)) m_Keys.Add(key);
+            m_Counts[key] = count + 1;
+        }
+
+        public void AddConflicts(System.Collections.Generic.List<string> conflicts)
+        {
+            foreach (var key in m_Keys)
+            {
+                var count = m_Counts[key];
+                if (count > 1) conflicts.Add(key + " is used by " + count + " " + m_Users + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +213,19 @@
         public IExpression<Length> r { get; set; }
         public IExpression<Angle> theta { get; set; }
         public IExpression<Angle> alpha { get; set; }
+
+        /// <summary>
+        /// Counts this frame and every frame nested below it.
+        /// </summary>
+        internal void CountSymbols(DeviceKeyTally frames)
+        {
+            frames.AddSymbol(symbol);
+            if (children == null) return;
+            foreach (var child in children)
+            {
+                if (child is FrameNode frameNode) frameNode.CountSymbols(frames);
+            }
+        }
     }
 
     [AllowedParentTypes(typeof(DeviceNode))]
@@ -131,6 +238,15 @@
         /// The @ makes the C# keyword params usable as the property name.
         /// </summary>
         public string @params { get; set; }
+
+        internal void CountSymbols(DeviceKeyTally frames)
+        {
+            if (children == null) return;
+            foreach (var child in children)
+            {
+                if (child is FrameNode frameNode) frameNode.CountSymbols(frames);
+            }
+        }
     }
 
     /// <summary>
@@ -163,6 +279,19 @@
     {
         public Node parent { get; set; }
         public System.Collections.Generic.List<Node> children { get; set; }
+
+        internal void CheckPantographs(DeviceKeyTally pantographs, System.Collections.Generic.List<string> roleConflicts)
+        {
+            if (children == null) return;
+            foreach (var child in children)
+            {
+                if (child is PantographNode pantographNode)
+                {
+                    pantographs.AddSymbol(pantographNode.symbol);
+                    pantographNode.AddRoleConflicts(roleConflicts);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -206,6 +335,23 @@
         public System.Collections.Generic.List<Node> children { get; set; }
         public string symbol { get; set; }
         public IExpression<Length> distance { get; set; }
+
+        /// <summary>
+        /// Roles only have to differ within one pantograph. An arm whose role was never set counts
+        /// as role 0, as it does for anything that reads the property.
+        /// </summary>
+        internal void AddRoleConflicts(System.Collections.Generic.List<string> conflicts)
+        {
+            if (children == null) return;
+            var roles = new DeviceKeyTally(string.IsNullOrWhiteSpace(symbol)
+                ? "arms of a pantograph without a symbol"
+                : "arms of pantograph \"" + symbol + "\"");
+            foreach (var child in children)
+            {
+                if (child is ArmNode armNode) roles.Add("Role " + armNode.role);
+            }
+            roles.AddConflicts(conflicts);
+        }
     }
 
     /// <summary>
@@ -260,6 +406,15 @@
     {
         public Node parent { get; set; }
         public System.Collections.Generic.List<Node> children { get; set; }
+
+        internal void CountSymbols(DeviceKeyTally variables)
+        {
+            if (children == null) return;
+            foreach (var child in children)
+            {
+                if (child is VariableNode variableNode) variables.AddSymbol(variableNode.symbol);
+            }
+        }
     }
 
     /// <summary>
